Relayed sessions through the local gateway proxy feel sluggish. The copy loop that moves every byte between a client and the gateway has two weaknesses. Small interactive packets, such as input events and short screen updates, can be held back by the operating system's send coalescing whenever earlier data is still unacknowledged. Larger bursts, such as bitmap updates, are moved in many small rounds. The forwarding path should pass small packets on immediately and move bulk data in fewer rounds. The handshake, the "ok" check and the way connections are torn down must not change.

Every relayed connection gets two forwarding threads. Each one sits in `ForwardRDPTraffic`, calls `Receive` into a buffer of `SIZE_OF_GATEWAY_BUFFER` bytes, and forwards exactly `length` bytes with a blocking `Send`. That loop carries all of a session's traffic, so it is the hot path of this class. The buffer size is `1024 * 8`. The sockets it works on come straight from `Accept` and from the `BeginConnect` to the gateway, and nothing sets any option on them. Both legs therefore run with Nagle's algorithm on.

That is the first cause. The relay breaks the stream into whatever chunks `Receive` returns. Many of those chunks are small, because interactive remote desktop traffic is dominated by small writes. With Nagle on, a small `Send` that follows earlier data still waiting for an acknowledgement is held in the kernel. The peer's delayed acknowledgement timer can then stretch that wait. Because the proxy sits between two TCP connections, the stall can happen on either leg and in either direction. The client and the gateway may well have disabled Nagle themselves, but that does not help once the bytes pass through this relay.

The second cause is the 8 KB buffer. Say a 20 KB update is already queued in the kernel. Today `Receive` returns 8192, 8192 and then 4096 bytes, which means three `Receive` calls and three `Send` calls, each one a separate syscall and possibly a separate segment train. With a 64 KB buffer the same burst comes back from one `Receive` as 20480 bytes and goes out in one `Send`. A 40-byte input packet still produces a single 40-byte `Send` in both cases. The difference is that with `NoDelay` set, that send leaves at once instead of waiting behind unacknowledged data.

The fix therefore has two parts. I raise `SIZE_OF_GATEWAY_BUFFER` to `1024 * 64`. That is 65536 bytes per buffer and two buffers per connection. Each buffer stays below the large object heap threshold of 85000 bytes, so the per-thread allocation remains an ordinary small-object allocation. I also set `NoDelay` on both sockets once the gateway's reply has passed the `receiveMsg.Contains("ok")` check, right after the "rdGatewaySocket receive ok" log line and before the forwarding pair is built. Placing it there means the handshake itself is untouched. The single `Send` of "ip:port" and the single `Receive` of the reply behave exactly as before, and only sockets that actually go on to relay are tuned.

I put the option setting in a small private helper. Repeating the same try/catch twice inline would be clumsy. Setting an option on a socket the client has already reset can throw. I don't want that to abort a connection that has just passed the handshake, and I don't want it to escape into the accept loop, where an exception would end `Working` for every later client. A failure only costs latency, so the helper logs it at `Level.ERROR` in the file's usual style, and relaying goes ahead.

One alternative the code seems to invite is also setting `ReceiveBufferSize` and `SendBufferSize` to match the larger copy buffer. I leave those alone on purpose. Setting the kernel buffer sizes explicitly can switch off the operating system's own receive window tuning, which would likely make bulk throughput worse rather than better. The application-side buffer is what decides how many syscalls the loop makes, and that is the part this change addresses.

Edge cases are few. Partial sends do not arise, because a blocking `Send(buffer, 0, length, ...)` already sends all `length` bytes before returning, and the loop keeps forwarding only `length` bytes, never the whole buffer. A zero-length `Receive` still ends the loop and closes both sockets. An exception still goes through the same close path. `Close` and the `forwardSocketPairs` list are unaffected. The doc comment on `ForwardRDPTraffic` says "up to 8 KB per Receive", so it has to change to 64 KB. The constant gains a comment explaining the size choice.

A test should open a relayed connection against a fake gateway that answers "ok". It should check that both the accepted client socket and the gateway socket report `NoDelay` as true once relaying starts. It should also push a payload of more than 64 KB through in both directions and confirm the bytes arrive intact and in order. Finally, it should confirm that a gateway reply without "ok" still closes the client without any tuning being applied.

@@ -24,7 +24,11 @@
         const int PORT_RANGE_START = 10000;
         const int PORT_RANGE_END = 60000;
         const int BACK_LOG = 20;
-        const int SIZE_OF_GATEWAY_BUFFER = 1024 * 8;
+        /// <summary>
+        /// Size of the copy buffer each forwarding thread owns. 64 KB lets one Receive drain a
+        /// whole queued burst, and each buffer still stays below the large object heap threshold.
+        /// </summary>
+        const int SIZE_OF_GATEWAY_BUFFER = 1024 * 64;
 
         private int clientPort;
         private bool isWorking;
@@ -247,6 +251,11 @@
                     {
                         LogWriter.WriteLog(Level.INFO, "rdGatewaySocket receive ok");
 
+                        // Relayed traffic is mostly small interactive packets, so Nagle's
+                        // algorithm is turned off on both legs before the copy threads start.
+                        TuneRelaySocket(fromSocket);
+                        TuneRelaySocket(rdGatewaySocket);
+
                         ForwardSocketPair forwardRDPToVM = new ForwardSocketPair
                         {
                             FromSocket = fromSocket,
@@ -287,7 +296,7 @@
         }
 
         /// <summary>
-        /// Copies up to 8 KB per Receive from FromSocket to ToSocket. Receive returns 0 when the
+        /// Copies up to 64 KB per Receive from FromSocket to ToSocket. Receive returns 0 when the
         /// peer has closed its side, and throws when a socket fails or was closed by the opposite
         /// thread or by Close. In both cases both sockets are closed, which also ends the other
         /// direction's pending Receive.
@@ -321,6 +330,24 @@
         }
 
         /// <summary>
+        /// Turns off Nagle's algorithm so that each forwarded chunk leaves at once instead of
+        /// waiting for the peer to acknowledge earlier data. The kernel send and receive buffer
+        /// sizes are left alone, since setting them explicitly can disable the operating system's
+        /// own window tuning. A failure only costs latency, so it is logged and relaying goes on.
+        /// </summary>
+        private void TuneRelaySocket(Socket socket)
+        {
+            try
+            {
+                socket.NoDelay = true;
+            }
+            catch (Exception e)
+            {
+                LogWriter.WriteLog(Level.ERROR, "relay socket NoDelay error: " + e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Shutdown throws on an already closed socket or a null reference; that exception is
         /// printed, and the finally block still runs Close, which the null-conditional call skips
         /// for null.
